The BCM view does avoidable work for every measurement it receives. Each one allocates for the sweep log even when no sweep is running, and each change of the contact indicator creates a new GDI+ bitmap that nothing here disposes. During long measurements this is steady garbage and native memory. Make measurement handling cheaper without changing what is shown or logged.

Two costs sit on the path a measurement takes. The first is the lambda handed to `Invoke` for the sweep log. It captures `sweepFrequency` and `bcmStable`, which are parameters of `UpdateGraphView_BCM`, so the object that holds them is created on entry to the method, before `IsBCMSweepEnabled` is tested. A measurement taken outside a sweep pays for it and never uses it. The second is `ecgSelected` and `ecgUnselected`: each read returns a new 16 by 16 `Bitmap`. The view assigns these to `pb_info.Image`, probably from `SetZeroCount_BCM_Info`, which runs for every measurement while the handle exists.

The bitmaps matter more. Each owns a native GDI+ object, and assigning a new image to a `PictureBox` does not dispose the old one, so replaced images wait for the finalizer. The garbage collector sees only a small managed wrapper and has little reason to hurry. Disposing the previous image at each assignment would also work, but it would still create and destroy a bitmap each time and would spread ownership rules to every assignment. Holding one instance of each of these two images removes the cost at its source. `BCM_mode` and the four balls are set when a window is built, so they can keep returning fresh bitmaps.

For the log, I move the capturing lambda into a small method that is called only inside the sweep test. The capture object then exists only when a row is really written. I considered calling `LogWrite` directly when already on the UI thread, but `Invoke` first runs callbacks that are already queued, so skipping it could change the order of work. The synchronous `Invoke` stays, and an exception from it still reaches the same catch.

Take 1000 measurements outside a sweep. Today they create 1000 capture objects that are never used; afterwards they create none. With a sweep running, a frequency of 50000 and `bcmStable` of 1, `LogWrite` receives 50000 and 1 both before and after. Reading `ecgSelected` twice gives two distinct bitmaps today and the same one afterwards, still blank and 16 by 16.

Sharing brings one obligation: nobody may dispose these two images or draw into them. A `PictureBox` does not dispose an image assigned through its `Image` property, so closing a view is safe, but it still has to be checked that no other code disposes `pb_info.Image`. I put that rule in a comment beside the fields. Tests should pin down that repeated reads return the same instance, that the selected and unselected images remain different objects, and that a sweep row is logged once per measurement during a sweep and never outside one.

@@ -51,13 +51,22 @@
                     SetZeroCount_BCM_Info(stabilityBit);
                     Get_FFM(bcmStable, stabilityBit);
                     if (uarttransferclass.IsBCMSweepEnabled)
-                        Invoke((Action)(() => LogWrite(sweepFrequency, bcmStable)));
+                        LogSweepMeasurement(sweepFrequency, bcmStable);
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Exception in UpdateGraphView_BCM: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes a row of the sweep log on the view's thread. Kept apart from UpdateGraphView_BCM so that
+        /// the captured values are allocated only during a sweep, not for every measurement.
+        /// </summary>
+        private void LogSweepMeasurement(double sweepFrequency, uint bcmStable)
+        {
+            Invoke((Action)(() => LogWrite(sweepFrequency, bcmStable)));
         }
 
         /// <summary>Shows the excitation frequency the device was last set to.</summary>
@@ -285,8 +294,18 @@
                 internal static System.Drawing.Bitmap YellowBall { get { return new System.Drawing.Bitmap(16, 16); } }
                 internal static System.Drawing.Bitmap GreenBall { get { return new System.Drawing.Bitmap(16, 16); } }
                 internal static System.Drawing.Bitmap BlueBall { get { return new System.Drawing.Bitmap(16, 16); } }
-                internal static System.Drawing.Bitmap ecgSelected { get { return new System.Drawing.Bitmap(16, 16); } }
-                internal static System.Drawing.Bitmap ecgUnselected { get { return new System.Drawing.Bitmap(16, 16); } }
+
+                // The contact indicator switches between these two while measurements arrive, so there is
+                // one instance of each instead of a new GDI+ bitmap per read. They are shared: do not
+                // dispose them or draw into them.
+                private static readonly System.Drawing.Bitmap ecgSelectedImage = new System.Drawing.Bitmap(16, 16);
+                private static readonly System.Drawing.Bitmap ecgUnselectedImage = new System.Drawing.Bitmap(16, 16);
+
+                /// <summary>The shared image of the contact indicator when selected.</summary>
+                internal static System.Drawing.Bitmap ecgSelected { get { return ecgSelectedImage; } }
+
+                /// <summary>The shared image of the contact indicator when not selected.</summary>
+                internal static System.Drawing.Bitmap ecgUnselected { get { return ecgUnselectedImage; } }
             }
 
             /// <summary>The saved settings of the BCM configuration window (saved when it closes).</summary>
